Feeding a pet experience is a blind operation. The only answer is true or false for whether it levelled up. Nobody can find out beforehand which level a given amount would reach or how much would be left over. Nobody can learn how much is thrown away when the pet hits its star's level cap, or is already at it, and there is no figure for how much experience the pet still needs to max out. The feeding and battle-award screens need these numbers to warn players before experience is wasted. Existing calls that add experience must keep behaving exactly as they do now.

Apart from LoadPet and the public Exp setter, experience enters a pet only through AddExp. If Level is already at or above GetMaxLevel, the incoming amount is discarded and false comes back. Otherwise the amount is added to Exp, and CheckLevelUp spends it one level at a time. It keeps going while Exp covers LevelUpExp for the next level and the cap has not been reached. If the pet ends exactly on the cap, Exp is forced to 0. The caller learns only whether at least one level was gained.

That makes two kinds of loss silent. A pet already at the cap swallows the whole amount. A pet that levels into the cap loses whatever surplus Exp held when the last level was bought, because of the reset to 0. Neither loss is reported. There is also no way to ask what would happen without actually doing it, since the only path through this arithmetic mutates the pet.

I want three things. First, a read-only preview of an experience grant: the level it would reach, the experience left over, how many levels that is, and how much would be wasted. Second, a count of how much experience separates the pet from its cap. Third, a way for a real grant to report the wasted amount.

For the preview I add a small nested struct, ExpPreview, with Level, Exp, LevelsGained and Wasted fields. A struct keeps the result a plain value that a UI can copy around freely. PreviewExp fills one in by repeating the CheckLevelUp loop on local copies. It uses the same comparison order, Exp against the next level's cost first and then the Level < max check, and calls Economicystem.GetPetLevelUpExp(level + 1, Star) directly. That is what LevelUpExp does for the live Level.

I considered making CheckLevelUp itself run through the preview and then assign the final level once. I decided against it. CheckLevelUp assigns Level on every step, and each assignment re-spreads the level over the skills and calls Setup on each of them. Collapsing those steps changes the call pattern on PetSkill, and this feature has no reason to touch that. Keeping CheckLevelUp's loop as it is, and mirroring it in the preview, leaves the live path byte-for-byte the same apart from the waste bookkeeping. The cost is that the two loops must stay in step. I place PreviewExp right after the AddExp methods and have its comment say it mirrors them, so the pairing is hard to miss.

The preview has to copy AddExp's early exit exactly. If Level >= GetMaxLevel(), AddExp leaves Exp untouched and drops the whole grant. So the preview returns the current Level and Exp, LevelsGained 0, and Wasted equal to the full amount. On the leveling path it ends with the same check CheckLevelUp uses, preview.Level == maxLevel. When that holds, the remaining experience moves into Wasted and Exp becomes 0, matching the live reset.

Take the example already in the comment above CheckLevelUp: level 2 costs 100, level 3 costs 200, and 350 experience is granted at level 1. Today AddExp(350) leaves the pet at level 3 with 50 Exp and returns true. PreviewExp(350) on the same pet reports Level 3, Exp 50, LevelsGained 2 and Wasted 0, and the pet stays at level 1 with its old Exp. Now take a star 4 pet at level 49 with 0 Exp, where level 50 costs some amount C. A grant of C + 30 today ends at level 50 with Exp silently set to 0. The preview reports Level 50, Exp 0, LevelsGained 1 and Wasted 30. A further grant of 20 at level 50 returns false today and is simply gone. The preview and the new reporting both name 20 as wasted.

For actual grants, the wasted figure comes from a second AddExp overload that takes an out int. The existing AddExp(int) becomes a thin wrapper that discards that value. A call like AddExp(exp) in the battle award code, or AddExp(130) with its result asserted true in the panel tests, resolves to the one-argument form and gets the same boolean as before. The only way to reach the new method is to pass an out argument, so no existing call can bind to it by accident.

CheckLevelUp gains an out parameter. It sets wasted to 0 up front and captures Exp just before the cap reset zeroes it. It is private and AddExp is its only caller, so the signature change stays inside the class. At the cap, AddExp sets wasted to the whole incoming amount before returning false. That matches the preview's Wasted for the same input, which is the property a test should pin down: for any pet and grant, PreviewExp's Level, Exp and Wasted equal what AddExp(exp, out wasted) then produces.

GetExpToMaxLevel answers the other question. If Level is already at or above GetMaxLevel it returns 0. Otherwise it sums GetPetLevelUpExp for each level from Level + 1 up to the cap and subtracts the current Exp, clamped at 0 with Mathf.Max since UnityEngine is already imported. Because CheckLevelUp always leaves Exp below the next level's cost, the clamp should rarely matter. It guards pets loaded from JSON, whose Exp is taken as stored with no check. Granting exactly this amount through AddExp brings the pet to the cap with nothing wasted, since every level's cost is consumed in full and the final reset finds 0. For example, a star 3 pet at level 38 with 10 Exp, where levels 39 and 40 cost 100 and 200, needs 290. At level 40 it needs 0, since star 3 caps at 40.

I am assuming Economicystem.GetPetLevelUpExp is a pure function of level and star. It is probably a table or formula lookup. If it had side effects, the preview would not be read-only, so that is worth confirming where it is defined. Negative grants are not validated by AddExp today, and I keep it that way. The preview follows the same arithmetic, so both paths still agree for a negative amount. At the cap, Wasted simply reports the amount passed.

Edge cases: a pet whose Level was loaded above its cap takes the early-exit branch in all three places, just as AddExp does. A star above 5 has a cap of 1, so a level 1 pet of that star reports 0 to go and wastes everything it is given. A zero grant previews as no change and no waste, even when the pet is exactly at the cap on an odd leftover Exp, since that takes the early exit. The early exit in AddExp does the same on the live path.

Nothing in SavePet or LoadPet changes. The preview holds no state, and the wasted amount is reported rather than stored, so saved pets are untouched. I also extend the header comment at the top of the class to mention the preview and the experience-to-cap query, so the class summary still describes everything it offers.

Tests should cover four things. First, the 350 example, where the preview matches the later AddExp and the pet is unchanged by the preview call. Second, leveling into the cap with a surplus, where the out value equals the preview's Wasted and Exp is 0. Third, a grant at the cap, where false comes back and the full amount is reported wasted. Fourth, GetExpToMaxLevel followed by AddExp of exactly that amount, which should land on GetMaxLevel with zero waste.

@@ -3,6 +3,9 @@
  * description. GeneratePet builds a random pet, and SetFixSkill builds skills from player picks.
  * Pets round-trip through SavePet and LoadPet JSON. The Level setter spreads the level over the
  * skills, so the skills must exist before Level is assigned.
+ * PreviewExp tells what an experience grant would do without touching the pet, AddExp can report
+ * how much experience the level cap threw away, and GetExpToMaxLevel gives the experience still
+ * needed to reach the cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
 	}
 	public int Star { get; set; }
 	public int Exp { get; set; }
+
+	/// <summary>
+	/// Outcome of an experience grant: the level and experience the pet ends with, how many
+	/// levels that is, and how much experience the level cap discards.
+	/// </summary>
+	public struct ExpPreview {
+		public int Level;
+		public int Exp;
+		public int LevelsGained;
+		public int Wasted;
+	}
 
 	/// <summary>
 	/// Enumeration order decides each skill's level share; ReplaceSkill rebuilds this dictionary in
@@ -193,13 +207,48 @@
 	
 	public bool AddExp(int exp)
 	{
-		// At the cap, the experience is dropped and false is returned.
+		int wasted;
+		return AddExp(exp, out wasted);
+	}
+
+	public bool AddExp(int exp, out int wasted)
+	{
+		// At the cap, the experience is dropped, reported as wasted, and false is returned.
 		if (Level >= GetMaxLevel()) {
+			wasted = exp;
 			return false;
 		}
 
 		Exp += exp;
-		return CheckLevelUp();
+		return CheckLevelUp(out wasted);
+	}
+
+	/// <summary>
+	/// Tells what AddExp would do with this experience without changing the pet. Mirrors AddExp
+	/// and CheckLevelUp, so the two must be kept in step.
+	/// </summary>
+	public ExpPreview PreviewExp(int exp)
+	{
+		ExpPreview preview = new ExpPreview();
+		preview.Level = Level;
+		preview.Exp = Exp;
+		int maxLevel = GetMaxLevel();
+		if (Level >= maxLevel) {
+			preview.Wasted = exp;
+			return preview;
+		}
+
+		preview.Exp += exp;
+		while (preview.Exp >= Economicystem.GetPetLevelUpExp(preview.Level + 1, Star) && preview.Level < maxLevel) {
+			preview.Exp -= Economicystem.GetPetLevelUpExp(preview.Level + 1, Star);
+			preview.Level++;
+		}
+		if (preview.Level == maxLevel) {
+			preview.Wasted = preview.Exp;
+			preview.Exp = 0;
+		}
+		preview.LevelsGained = preview.Level - Level;
+		return preview;
 	}
 
 	public int GetMaxLevel()
@@ -215,14 +264,29 @@
 		return 1;
 	}
 
+	public int GetExpToMaxLevel()
+	{
+		// Experience that brings the pet exactly to its cap; 0 once the cap is reached.
+		int maxLevel = GetMaxLevel();
+		if (Level >= maxLevel) {
+			return 0;
+		}
+		int total = 0;
+		for (int level = Level; level < maxLevel; level++) {
+			total += Economicystem.GetPetLevelUpExp(level + 1, Star);
+		}
+		return Mathf.Max(total - Exp, 0);
+	}
+
 	public int LevelUpExp()
 	{
 		return Economicystem.GetPetLevelUpExp(Level + 1, Star);
 	}
 	
-	bool CheckLevelUp()
+	bool CheckLevelUp(out int wasted)
 	{
 		bool ret = false;
+		wasted = 0;
 		// Surplus carries across levels. Example: if level 2 costs 100 and level 3 costs 200, 350
 		// experience at level 1 ends at level 3 with 50 left, provided level 4 costs more than 50.
 		while (Exp >= LevelUpExp() && Level < GetMaxLevel()) {
@@ -231,6 +295,8 @@
 			ret = true;
 		}
 		if (Level == GetMaxLevel()) {
+			// The surplus left on reaching the cap is discarded and reported as wasted.
+			wasted = Exp;
 			Exp = 0;
 		}
 		return ret;
